The Control Panel mode objects accept timeouts that contradict their own documentation. The timeout is documented as seconds, with zero meaning no timeout, yet any negative number is taken and stored. The Notification mode is meant to be limited to 255 seconds, but that limit exists only because its factory takes a byte; building the mode directly accepts any value. Such values then reach the panel unnoticed. Building a mode with an invalid timeout should fail immediately with a clear argument error. Every valid value, including zero and 255 for notifications, must keep working.

The base class `ControlPanelMode` takes an `int iTimeout` and assigns it straight to `Timeout`, with no check. Every concrete mode passes its caller's timeout down to that constructor: card reader, logged out, notification, enter card, session and walk test. The factory docs say the value is in seconds and that zero means no timeout. Nothing stops a caller from passing -5. In that case `ControlPanelModeParameters.CardReader(TCpMessage.Card, -5)` yields a mode whose `Timeout` is -5. The message class writes that with `WriteInt32(Mode.Timeout)`, so the panel receives a signed negative number that the documented contract never describes.

The Notification mode has a second, separate gap. Its factory, `ControlPanelModeParameters.Notification`, takes `byte iTimeout`, and the comment there says this limits the value to 255 seconds. So the limit is intentional. But `ControlPanelNotificationMode` has a public constructor that takes `int iTimeout` and forwards it unchanged. Today `new ControlPanelNotificationMode("Door open", 600)` builds a mode with `Timeout` 600, and the only guard is the factory's parameter type. Anyone who builds the mode directly gets past the limit silently.

The cause in both cases is the same. The constraints exist only in comments and in one parameter type, and the constructors do not enforce them. I want the constructors to enforce them, because constructors are the one path every mode object takes. The factories are convenient, but the message parsing code builds modes directly, for example `new ControlPanelCardReaderMode( eCardMsg, iTimeout )` and `new ControlPanelLoggedOutMode( eReason, iTimeout )`. A check placed only in the factories would miss those paths.

For the negative case, the natural single choke point is the `ControlPanelMode` constructor. I add a check there that throws `ArgumentOutOfRangeException` with parameter name "iTimeout", the offending value, and a message telling the caller to use zero for no timeout. The check comes before the assignments, so no half-built object escapes. Because every subclass chains to this constructor, one check covers all six modes. I also replace the base constructor's vague "Mode timeout" parameter doc with the real meaning and document the exception. I make the same change in the summary of the `Timeout` property so it states that the value is never negative.

I considered clamping negatives to zero instead of throwing, and rejected it. Zero means "no timeout", so a caller who passed -1 hoping for "forever" or by mistake would get a different meaning without any signal. A caller who computed a deadline that had already passed would get an infinite mode. That is worse than an error. I also considered changing `Timeout` to an unsigned type. That would break callers that pass `int` today, and it would change how the value is read and written on the wire. The protocol has to stay as it is, so the type stays `int`.

For the notification upper bound, I give `ControlPanelNotificationMode` a public constant `MaxTimeout` equal to `byte.MaxValue`, so the number lives in one place and matches what the factory's byte parameter allows. The constructor then refuses anything above it with the same exception type. I do not repeat the lower-bound check there. The base constructor runs first through the `: base(...)` initializer, so a negative value has already been rejected by the time the body runs. The constructor also gains parameter and exception docs, and a short comment explains why only the upper bound is checked there.

I put the constant before the constructor because the constructor docs and message refer to it. Its summary points at `ControlPanelModeParameters.Notification` so a reader can see why the limit exists. I leave the factory itself alone. A `byte` can never be negative or above 255, so that path can never throw, and its existing comment is still accurate.

The boundaries need to be exact. The base check is `iTimeout < 0`, so zero passes and keeps meaning no timeout. That matters for `WalkTest()`, which always passes 0, and for `LoggedOut`, whose timeout defaults to 0. The notification check is `iTimeout > MaxTimeout`, so 255 is accepted and 256 is refused. For a concrete pair: today `new ControlPanelNotificationMode("Door open", 600)` succeeds with `Timeout` 600; afterwards it throws `ArgumentOutOfRangeException` naming `iTimeout` and stating the 255-second limit. `ControlPanelModeParameters.Notification("Door open", 5)` gives `Timeout` 5 both before and after.

Callers that already pass valid values see nothing different. The existing uses build a card reader mode with 30, an enter card mode with 20, sessions with 60, a logged out mode with the default 0, a notification with 5 and a walk test with 0. All of these are non-negative, and the notification value is within 255, so they construct exactly as before.

One consequence needs attention. The message parser probably reads the timeout as an `Int32` from the wire and passes it to these constructors. A message that carries a negative timeout will now raise `ArgumentOutOfRangeException` during parsing instead of producing a mode object with a nonsense value. I think that is the right outcome for malformed input. Still, I need to check that whatever drives the parser already treats exceptions from it as a bad message rather than a crash.

The public factories are what most code calls, so users of `CardReader`, `LoggedOut`, `ControlPanelEnterCard` and `Session` should be able to see the new failure in IntelliSense. I add an `<exception>` line to each of those doc comments. The Notification factory gets none, because its byte parameter makes the failure impossible. Both the base constructor and the notification constructor throw `ArgumentOutOfRangeException`, which lives in `System`, and the file currently imports only `System.Collections.Generic`. So `using System;` has to be added at the top.

Tests should cover each boundary explicitly. Zero is accepted for every mode, and 255 is accepted for a notification built directly. A negative timeout throws for at least the card reader and session factories and for a directly built `ControlPanelWalkTestMode(-1)`. A directly built notification with 256 throws and reports "iTimeout" as the parameter name. A round trip through the set-mode message with valid values should stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Minenex.Miscellaneous.DssProtocol
@@ -14,6 +15,7 @@
 		/// </summary>
 		/// <param name="eMessage">Message to display to the user</param>
 		/// <param name="iTimeout">Mode timeout in seconds, zero means no timeout</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="iTimeout"/> is negative.</exception>
 		public static ControlPanelCardReaderMode CardReader(ControlPanelCardReaderMode.TCpMessage eMessage, int iTimeout)
 		{
 			// Timeout is in seconds; 0 means no timeout.
@@ -25,6 +27,7 @@
 		/// </summary>
 		/// <param name="eReason">Reason to display to the user</param>
 		/// <param name="iTimeout">Mode timeout in seconds, zero means no timeout</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="iTimeout"/> is negative.</exception>
 		public static ControlPanelLoggedOutMode LoggedOut(ControlPanelLoggedOutMode.TCpReason eReason, int iTimeout = 0)
 		{
 			return new ControlPanelLoggedOutMode(eReason, iTimeout);
@@ -47,6 +50,7 @@
 		/// <param name="eMessage">Message to display to the user</param>
 		/// <param name="iTimeout">Mode timeout in seconds, zero means no timeout</param>
 		/// <param name="iLength">PIN length; only used if <c ref="TCpMessage.EnterPin">eMessage</c> is <c>TCpMessage.EnterPin</c></param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="iTimeout"/> is negative.</exception>
 		public static ControlPanelEnterCardMode ControlPanelEnterCard(ControlPanelEnterCardMode.TCpMessage eMessage, int iTimeout, byte iLength = 0)
 		{
 			return new ControlPanelEnterCardMode(eMessage, iTimeout, iLength);
@@ -57,6 +61,7 @@
 		/// </summary>
 		/// <param name="iSessionTimeout">Session timeout in seconds, zero means no timeout</param>
 		/// <param name="eLanguage">User language identifier</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="iSessionTimeout"/> is negative.</exception>
 		public static ControlPanelSessionMode Session(int iSessionTimeout, TCpLanguage eLanguage, TCpSessionEnabledFunctions eEnabledFunctions, IEnumerable<ControlPanelSessionMode.ControlPanelAlarmZoneDescription> pAlarmZones)
 		{
 			return new ControlPanelSessionMode(iSessionTimeout, eLanguage, eEnabledFunctions, pAlarmZones);
@@ -82,9 +87,19 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="eMode">Mode identification enumeration value</param>
-		/// <param name="iTimeout">Mode timeout</param>
+		/// <param name="iTimeout">Mode timeout in seconds, zero means no timeout</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="iTimeout"/> is negative.
+		/// </exception>
 		public ControlPanelMode(TCpModeSet eMode, int iTimeout = 0)
 		{
+			// A negative timeout has no meaning for the panel, but it would still be
+			// sent as a signed value, so refuse it before the object is built.
+			if (iTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("iTimeout", iTimeout, "Mode timeout must not be negative; use zero for no timeout.");
+			}
+
 			// The mode and timeout are fixed once built, since both setters are private.
 			this.Mode = eMode;
 			this.Timeout = iTimeout;
@@ -100,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Mode timeout.
+		/// Mode timeout in seconds; zero means no timeout. Never negative.
 		/// </summary>
 		public int Timeout
 		{
@@ -168,12 +183,29 @@
 	public class ControlPanelNotificationMode : ControlPanelMode
 	{
 		/// <summary>
+		/// Longest timeout, in seconds, that the Notification mode accepts. It matches
+		/// the byte range allowed by <see cref="ControlPanelModeParameters.Notification"/>.
+		/// </summary>
+		public const int MaxTimeout = byte.MaxValue;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="sMessage">Message to display to the user</param>
+		/// <param name="iTimeout">Mode timeout in seconds, at most <see cref="MaxTimeout"/></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="iTimeout"/> is negative or greater than <see cref="MaxTimeout"/>.
+		/// </exception>
 		public ControlPanelNotificationMode(string sMessage, int iTimeout)
 			: base(TCpModeSet.ControlPanelNotification, iTimeout)
 		{
+			// The base constructor already refuses negative values; the upper bound is
+			// specific to this mode and was otherwise only implied by the factory's byte parameter.
+			if (iTimeout > MaxTimeout)
+			{
+				throw new ArgumentOutOfRangeException("iTimeout", iTimeout, "Notification timeout must not exceed " + MaxTimeout + " seconds.");
+			}
+
 			this.Message = sMessage;
 		}
 		/// <summary>
